Cube textures always repeat exactly once per world unit. If a texture is meant to cover two units, or has to line up with a neighbouring object, there is no way to adjust how large one repeat is or where it starts. The cube should expose a tile size (in world units per repeat) and a tile offset, both editable in the inspector. The cube should redo its UVs when either one changes, just as it does for scale. At the default settings the behaviour must stay exactly as it is now, including the fresh primitive mesh at unit scale.

Today the component watches `transform.localScale`. When the scale changes, it writes the cube's 24 UVs so that each face spans from zero up to its own size in world units. A face three units wide and two high therefore gets UVs (0,0) to (3,2), and with Repeat wrapping the texture shows three times across and twice up. The scale is the only input. There is nothing else the inspector or code can change to make the texture cover more than one unit per repeat, or to shift its starting point. A brick texture drawn for a two-metre wall, or two cubes that should meet without a visible seam, can't be handled.

I want two public fields. `tileSize` is the world size of one repeat on a face, horizontal and then vertical. `tileOffset` is the shift, measured in repeats, applied to every face. Public fields fit a MonoBehaviour that is tuned in the inspector. The defaults are (1,1) and (0,0). With those values every computed UV is identical to what the code produces now, so the scene helper that just calls `AddComponent<ReCalcCubeTexture>()` keeps getting the same cube.

The recalculation is driven by change detection, so the new settings have to take part in it. I keep `currentTileSize` and `currentTileOffset` next to `currentScale`. The main condition fires if any of the three differs from its stored value, and all three are stored together before any work is done. On the first Update the nudged `currentScale` already forces a pass. The new stored vectors start at zero, so a default `tileSize` of one also differs, which is harmless.

The unit-scale shortcut needs care. Right now a scale of exactly `Vector3.one` throws the custom UVs away and borrows the stock primitive mesh. That is only correct when the tiling is the default. At unit scale with a `tileSize` of (2,2) the faces should show half the texture, so the shortcut has to be skipped. I extend its condition to also require `tileSize == Vector2.one` and `tileOffset == Vector2.zero`, and I add a comment saying why.

The UV block is six groups of four nearly identical assignments. Adding the division by tile size and the offset to every one of them would mean 24 copies of the same arithmetic. Instead I add a small `setFaceUVs` helper. It takes the four vertex indices in the order bottom-left, bottom-right, top-left, top-right, plus the face's width and height in world units. It then writes `(u0,v0)`, `(u1,v0)`, `(u0,v1)` and `(u1,v1)`, where `u0` and `v0` come from the offset and `u1` and `v1` add width and height divided by the tile size. Each call has to reproduce the existing index layout exactly. The first face uses 0, 1, 2, 3 over x by y. The second uses 10, 11, 6, 7 over x by y. The side faces use 16, 18, 19, 17 and 20, 22, 23, 21 over z by y. The remaining two use 8, 9, 4, 5 and 12, 14, 15, 13 over x by z. I checked each of these against the current assignments so that no corner moves. The `x`, `y` and `z` locals stay as they are, and the comment about the built-in cube's 24 vertices gets updated to describe the tile size.

A tile length of zero would divide by zero and produce infinite UVs. A negative length would silently mirror the texture. A `tileLength` helper therefore treats any value that is not positive as one unit. That is the least surprising fallback while someone is halfway through typing a value in the inspector. Negative scale is a different case. It still yields negative spans exactly as before, because the width and height passed in are the raw scale components and I am not changing that behaviour here.

Some concrete values. At scale (3,2,1) with the defaults, the first face spans (0,0) to (3,2), the same as today. With `tileSize` (2,2) it spans (0,0) to (1.5,1). Adding `tileOffset` (0.25,0) moves that to (0.25,0) to (1.75,1). At scale (1,1,1) the current code always restores the primitive mesh. The new code still does so at default settings, but with `tileSize` (2,2) it writes UVs from (0,0) to (0.5,0.5) on every face.

The header comment currently says the texture tiles per unit and that unit scale always restores the primitive. Both statements become partly false, so I reword them to mention the configurable tile size and to say the restore happens only at default tiling.

A test should pin down several things. The defaults must reproduce today's UVs for a non-unit scale. Unit scale with defaults must still end up with the primitive's shared mesh. Changing only `tileSize` on an unscaled cube must trigger a recalculation and must not fall back to the primitive. A zero tile length must behave like one. And the six faces must keep the same corner-to-index mapping as before.

@@ -1,12 +1,20 @@
 /*
- * Rewrites a cube mesh's UVs whenever the object's scale changes, so the texture tiles per unit
- * instead of stretching. At exactly unit scale it restores a fresh primitive cube mesh instead.
+ * Rewrites a cube mesh's UVs whenever the object's scale or tiling settings change, so the texture
+ * repeats once per tileSize (one unit by default) instead of stretching, starting at tileOffset.
+ * At exactly unit scale with the default tiling it restores a fresh primitive cube mesh instead.
  */
 using UnityEngine;
 
 public class ReCalcCubeTexture : MonoBehaviour {
 	
+	// World units covered by one repeat of the texture, horizontally and vertically on each face.
+	public Vector2 tileSize = Vector2.one;
+	// Shifts the texture on every face, measured in repeats.
+	public Vector2 tileOffset = Vector2.zero;
+	
 	Vector3 currentScale = new Vector3();
+	Vector2 currentTileSize = new Vector2();
+	Vector2 currentTileOffset = new Vector2();
 	
 	// Use this for initialization
 	void Start () {
@@ -22,15 +30,35 @@
 		reCalcCubeTexture();
 	}
 	
+	// Zero or negative tile lengths would divide by zero or mirror the texture, so they fall back to one unit.
+	float tileLength(float length){
+		return length > 0 ? length : 1f;
+	}
+	
+	// Writes one face's four UVs so the face spans width by height world units of tiling,
+	// starting at tileOffset.
+	void setFaceUVs(Vector2[] uvs, int bottomLeft, int bottomRight, int topLeft, int topRight, float width, float height){
+		float u0 = tileOffset.x;
+		float v0 = tileOffset.y;
+		float u1 = u0 + width / tileLength(tileSize.x);
+		float v1 = v0 + height / tileLength(tileSize.y);
+		uvs[bottomLeft] = new Vector2(u0,v0); uvs[bottomRight] = new Vector2(u1,v0);
+		uvs[topLeft] = new Vector2(u0,v1); uvs[topRight] = new Vector2(u1,v1);
+	}
+	
 	
 	
 	 public void reCalcCubeTexture(){
 		
-		if(currentScale != transform.localScale){
+		if(currentScale != transform.localScale || currentTileSize != tileSize || currentTileOffset != tileOffset){
 			
 			currentScale = transform.localScale;
+			currentTileSize = tileSize;
+			currentTileOffset = tileOffset;
 		
-			if(currentScale == Vector3.one){
+			// The stock primitive's UVs only match the default tiling, so the shortcut is skipped
+			// whenever tileSize or tileOffset has been changed.
+			if(currentScale == Vector3.one && tileSize == Vector2.one && tileOffset == Vector2.zero){
 				// The default mesh is restored by borrowing a temporary primitive's shared mesh
 				// and then destroying that primitive.
 				GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -48,26 +76,16 @@
 			Mesh customMesh = GetComponent<MeshFilter>().mesh;
 			
 			Vector2[] uvs = customMesh.uv;
-			// The indices assume the built-in cube's 24 vertices, four per face. At scale (3, 2,
-			// 1) this face spans UVs (0,0) to (3,2), so with Repeat the texture shows three times
-			// across and twice up.
-			uvs[2] = new Vector2(0,y); uvs[3] = new Vector2(x,y);
-			uvs[0] = new Vector2(0,0); uvs[1] = new Vector2(x,0);
-			
-			uvs[6] = new Vector2(0,y); uvs[7] = new Vector2(x,y);
-			uvs[10] = new Vector2(0,0); uvs[11] = new Vector2(x,0);
-			
-			uvs[19] = new Vector2(0,y); uvs[17] = new Vector2(z,y);
-			uvs[16] = new Vector2(0,0); uvs[18] = new Vector2(z,0);
-			
-			uvs[23] = new Vector2(0,y); uvs[21] = new Vector2(z,y);
-			uvs[20] = new Vector2(0,0); uvs[22] = new Vector2(z,0);
-			
-			uvs[4] = new Vector2(0,z); uvs[5] = new Vector2(x,z);
-			uvs[8] = new Vector2(0,0); uvs[9] = new Vector2(x,0);
-			
-			uvs[15] = new Vector2(0,z); uvs[13] = new Vector2(x,z);
-			uvs[12] = new Vector2(0,0); uvs[14] = new Vector2(x,0);
+			// The indices assume the built-in cube's 24 vertices, four per face. Each face spans its
+			// size divided by tileSize, starting at tileOffset. At scale (3, 2, 1) with the default
+			// tileSize of (1, 1) the first face spans UVs (0,0) to (3,2), so with Repeat the texture
+			// shows three times across and twice up; a tileSize of (2, 2) makes that (1.5, 1).
+			setFaceUVs(uvs, 0, 1, 2, 3, x, y);
+			setFaceUVs(uvs, 10, 11, 6, 7, x, y);
+			setFaceUVs(uvs, 16, 18, 19, 17, z, y);
+			setFaceUVs(uvs, 20, 22, 23, 21, z, y);
+			setFaceUVs(uvs, 8, 9, 4, 5, x, z);
+			setFaceUVs(uvs, 12, 14, 15, 13, x, z);
 			
 			customMesh.uv = uvs;
 			customMesh.name = "Cube Instance";
